The add-friend page does not keep its result and buttons in step with what the player is doing. After one player is found, typing another ID leaves the earlier player ready to be added, so a request can go to the wrong person. Both buttons can also be tapped repeatedly while a request is unanswered, and a search goes out with an empty ID.

A found player should count only for the ID in the field. Each button should be unavailable while its own request waits, but never for good if no answer comes. An empty ID should not be searchable.

The page keeps one piece of state, mSearchedPlayer, and everything hangs on it: null hides the friend panel and makes the add button do nothing, anything else makes the button live. That value is written when a search answer arrives, and nothing ties it to the text in mPlayerIdInputField. The click handlers send their requests straight away and remember nothing about having done so. Those two gaps, a result that outlives its ID and requests that leave no trace, cause all of the trouble here except the empty search.

The mismatch is the worse of the two. Say the player types 123, searches, and a player comes back. They then change the field to 456 and tap add without searching again. OnAddFriendBtnClicked sees a non-null mSearchedPlayer and sends its PlayerId, so the request goes to the player found for 123 while the field says 456. With the new behaviour the change to 456 clears the result, the panel hides, and the same tap sends nothing until 456 has been searched.

The same mismatch exists in time. If 123 is searched and the field is edited to 456 before the answer lands, OnSearchPlayerCb stores the player for 123 regardless. Clearing on edit does not help there, because the answer comes after the edit. So I need to remember which ID went out, and accept an answer only while the trimmed field still equals it. I keep that in mRequestedId, set just before ReqSearchPlayer is called.

Comparing the typed text with the PlayerId of the returned entity looks like a shortcut, but I don't want to rest on it. The search takes a string, while the type and format of PlayerId still have to be checked, and the server may accept an ID in a slightly different written form. Comparing the field with what this page itself sent needs no such assumption. It also works when the answer is null and there is no entity to compare with.

Both sides of the comparison have to be trimmed, since the request is. I put the trimming in one helper, GetInputPlayerId, and use it for sending, for comparing and for the empty test. With 123 found, adding a trailing space still yields 123, so the panel stays. A field holding only spaces yields an empty string, which today is sent as a search; now the search button is disabled and the handler returns without sending.

For repeated taps I use one flag per request, mSearching and mApplying. Two quick taps on add today call ReqApplyFriend twice with the same PlayerId; with the flag the second tap returns early. RefreshUI sets interactable on both buttons from these flags so the player can see the state, and the handlers check them too, because both are public methods and could be wired to something other than a button. The flags are separate because searching and applying are independent, and waiting for one is no reason to block the other.

I considered enabling the search button again as soon as the ID is edited, since the pending answer is going to be dropped anyway. That would put two searches in flight, and the callback carries only a PlayerEntity, so I could not tell which answer belongs to which ID. An answer for 123 could then pass as the one for 456. Keeping the button disabled until the first answer arrives avoids this in the normal case, at the cost of a short wait.

Disabling a button on a network answer raises the question of an answer that never comes. Today the player can simply tap again, and I must not take that away. So each wait also ends by itself after RequestTimeout, ten seconds, scheduled through Invoke. The method that ends the wait is the same one the callback uses; it cancels its own pending call, so an answer after two seconds does not leave a timer behind that would release a later request early. Ten seconds is a judgement, long for a healthy connection and short enough not to feel stuck. Invoke runs on scaled time, which should be fine unless the game is paused with this page open.

An answer that arrives after the timeout is still welcome if the field holds the ID that was sent, so the check is on the ID and not on mSearching. One gap remains: if 123 times out, 456 is then searched, and the answer for 123 arrives late, it is taken as the answer for 456 until the real one replaces it. Closing that would need the request's ID in the callback, which is a change to the service and not to this page.

Leaving the page matters as well. ExitPage unsubscribes from both events, so an answer that comes afterwards never reaches this object. The page is opened with PageMgr.Instance.ShowPage<AddFriendPageScript>(), and the object is probably reused between openings. If it is, a flag left set would greet the player with a dead button, so ExitPage clears both flags, cancels both timers and detaches the text listener. EnterPage attaches that listener next to the other subscriptions and already calls RefreshUI, which now brings the buttons up to date too.

For the add request, any answer ends the wait, and the button comes back before the success check runs. Success still shows the toast and closes the page, and a failure leaves it open with the button usable for another try. The comment there says only success is handled, which stops being the whole truth, so I reword it. The two serialized buttons must be assigned in the prefab, because RefreshUI now dereferences them; that has to be checked in the editor.

Tests should pin the ID rule first: found for 123, field changed to 456, add sends nothing; searched for 123, field changed before the answer, the answer is ignored and the search button works again; a trailing space changes nothing. Then the waits: two taps on either button send one request, a failed add allows another, an unanswered request frees its button after the timeout, and reopening the page after leaving mid-request finds neither button stuck on the old request.

@@ -3,7 +3,8 @@
  * a friend request. EnterPage subscribes to the search and apply results of PlayerSvc and
  * FriendSvc, and ExitPage removes the same handlers, so results arrive only while the page is
  * open. The latest search result drives both the found-player panel and whether the add button
- * does anything.
+ * does anything, and it is dropped as soon as the input holds a different ID. Each button is
+ * disabled while its own request is unanswered, for at most RequestTimeout seconds.
  */
 using TalreRia;
 using System;
@@ -36,12 +37,26 @@
     /// </summary>
     PlayerEntity mSearchedPlayer;
 
+    /// <summary>
+    /// Trimmed ID sent with the latest search; a result counts only while the input still holds it.
+    /// </summary>
+    string mRequestedId;
+
+    /// <summary>
+    /// Seconds after which an unanswered request no longer blocks its button.
+    /// </summary>
+    const float RequestTimeout = 10f;
+
+    bool mSearching;
+    bool mApplying;
+
     public override void EnterPage(Transform parent, object arg)
     {
         base.EnterPage(parent, arg);
 
         Singleton<PlayerSvc>.Instance.SearchPlayerCbEvent += OnSearchPlayerCb;
         Singleton<FriendSvc>.Instance.ApplyFriendCbEvent += OnApplyFriendCb;
+        mPlayerIdInputField.onValueChanged.AddListener(OnPlayerIdChanged);
 
         RefreshUI();
     }
@@ -50,12 +65,39 @@
     {
         Singleton<PlayerSvc>.Instance.SearchPlayerCbEvent -= OnSearchPlayerCb;
         Singleton<FriendSvc>.Instance.ApplyFriendCbEvent -= OnApplyFriendCb;
+        mPlayerIdInputField.onValueChanged.RemoveListener(OnPlayerIdChanged);
+
+        // Answers no longer reach a closed page, so nothing may stay waiting for them.
+        CancelInvoke("EndSearchWait");
+        CancelInvoke("EndApplyWait");
+        mSearching = false;
+        mApplying = false;
 
         base.ExitPage();
     }
 
+    private string GetInputPlayerId()
+    {
+        // Leading and trailing spaces are trimmed, so " 123 " is sent as "123".
+        return mPlayerIdInputField.text.Trim();
+    }
+
+    private void OnPlayerIdChanged(string text)
+    {
+        // Adding a space around the same ID keeps the player shown.
+        if (GetInputPlayerId() != mRequestedId)
+        {
+            mSearchedPlayer = null;
+        }
+
+        RefreshUI();
+    }
+
     private void RefreshUI()
     {
+        mBtn_Search.interactable = !mSearching && GetInputPlayerId().Length > 0;
+        mBtn_Add.interactable = !mApplying;
+
         if (mSearchedPlayer==null)
         {
             mFriendNode.SetActive(false);
@@ -71,23 +113,60 @@
 
     public void OnSearchBtnClicked()
     {
-        // Leading and trailing spaces are trimmed, so " 123 " is sent as "123".
-        Singleton<PlayerSvc>.Instance.ReqSearchPlayer(mPlayerIdInputField.text.Trim());
+        string playerId = GetInputPlayerId();
+        if (mSearching || playerId.Length == 0)
+        {
+            return;
+        }
+
+        mRequestedId = playerId;
+        mSearching = true;
+        Invoke("EndSearchWait", RequestTimeout);
+        RefreshUI();
+
+        Singleton<PlayerSvc>.Instance.ReqSearchPlayer(playerId);
     }
 
     public void OnAddFriendBtnClicked()
     {
-        if (mSearchedPlayer == null)
+        if (mSearchedPlayer == null || mApplying)
         {
             return;
         }
+
+        mApplying = true;
+        Invoke("EndApplyWait", RequestTimeout);
+        RefreshUI();
 
         Singleton<FriendSvc>.Instance.ReqApplyFriend(mSearchedPlayer.PlayerId);
     }
 
 
+    // Runs when the answer arrives, or by timer when none does.
+    private void EndSearchWait()
+    {
+        CancelInvoke("EndSearchWait");
+        mSearching = false;
+        RefreshUI();
+    }
+
+    private void EndApplyWait()
+    {
+        CancelInvoke("EndApplyWait");
+        mApplying = false;
+        RefreshUI();
+    }
+
     private void OnSearchPlayerCb(PlayerEntity player)
     {
+        EndSearchWait();
+
+        // The ID was edited after the search was sent, so this answer is for another ID.
+        if (GetInputPlayerId() != mRequestedId)
+        {
+            return;
+        }
+
         // A null result replaces any earlier hit, so a failed search also clears the player shown
         // before.
         mSearchedPlayer = player;
@@ -101,8 +180,10 @@
 
     private void OnApplyFriendCb(SC_Friend_ApplyFriend pb)
     {
-        // Only success is handled here: the page shows a localized toast and closes itself; a
-        // failed request leaves the page open.
+        EndApplyWait();
+
+        // On success the page shows a localized toast and closes itself; a failed request leaves
+        // the page open with the add button usable again.
         if (ErrInfo.CheckIsSucc(pb.ErrCode))
         {
             AppEnv.Instance.ShowToastByLangKey("Pub_FriendApplySendSuc");
